The mission tests only check the case where every enemy is destroyed. Nothing checks that the mission stays open while an enemy is still standing. A mission that completed early, showing its dialog and unlocking the next mission, would pass every test. Add a case that leaves one enemy alive and confirms nothing completes, then confirms that destroying it does complete the mission.

The mission complete test builds a local `destroyAll` array of four commands. Three give 100 damage each to TargetBunker, Model_Misc_Tank and EnemyTurret, and the fourth waits 1.1 s. The test runs that array, expects "shown MissionCompdialog" and "hidden TopViewCam", and expects Unlockedmissions to be 2. It then repeats the array on rocketsScene2 with 5 already unlocked and expects the value to stay at 5. Every check there is about what happens after all three enemies are gone. No test covers the opposite side: if the completion logic fired after the first or second enemy fell, these assertions would still hold.

I want a second test that uses the same commands minus the turret's damage. Copying the array would leave two lists of enemy names to keep in sync. So I move it to a static readonly `DestroyAll` field next to the `Fire` property and give it a summary comment in the same style. The existing test then runs `DestroyAll` instead of its local. Its comment about 100 damage and 1.1 s moves onto the field, because the test no longer shows those numbers itself. The new test filters the field with `System.Array.FindAll`, dropping the command that names EnemyTurret. That keeps the bunker and tank damage plus the 1.1 s wait, and it stays correct if the list ever grows. `Run` already accepts a string array, as `Run(destroyAll)` shows, so the filtered array passes straight in.

For a definite starting value, the new test begins with "pref Unlockedmissions 1" before loading rocketsScene1, the same way other tests set prefs inside `Play`. Under the three remaining commands, the output must not mention MissionCompdialog at all and must not contain "hidden TopViewCam". Unlockedmissions must still read 1, and EnemyTurret must still be found. The test then finishes the job with "click EnemyTurret Damage 100" and "wait 1.1". It expects "shown MissionCompdialog" and the value 2, matching what the existing test expects when mission 1 is cleared from a lower value. That second half proves the first half was not passing merely because completion is broken everywhere.

Two examples show what the checks pin down. If the game shows the dialog once two enemies are gone, the first `DoesNotContain` fails and Unlockedmissions reads 2 instead of 1. The existing test accepts that early completion and the new test rejects it. With correct behaviour, the partial run leaves 1, and the turret's destruction then raises it to 2 and shows the dialog. The case of a fresh load with no damage at all is already implied by the other tests, so I leave it alone.

The existing test keeps every assertion it has: 2 after mission 1, and 5 after mission 2 with 5 preset. Only its source of commands changes, and the command strings are identical.

@@ -17,6 +17,12 @@
 	/// that moment.
 	/// </summary>
 	static Fire Fire { get { return Find("Controller").GetComponent<Fire>(); } }
+
+	/// <summary>
+	/// Gives each enemy of the mission 100 damage and then lets 1.1 s pass before the mission
+	/// complete dialog is checked.
+	/// </summary>
+	static readonly string[] DestroyAll = { "click TargetBunker Damage 100", "click Model_Misc_Tank Damage 100", "click EnemyTurret Damage 100", "wait 1.1" };
 
 	[Fact]
 	public void ControlSwitchShowsTheSavedControl()
@@ -232,19 +238,32 @@
 	[Fact]
 	public void MissionCompleteUnlocksTheNextMissionNeverLower()
 	{
-		// Each enemy takes 100 damage, and 1.1 s then pass before the mission complete dialog is
-		// checked.
-		string[] destroyAll = { "click TargetBunker Damage 100", "click Model_Misc_Tank Damage 100", "click EnemyTurret Damage 100", "wait 1.1" };
 		Play("load rocketsScene1");
-		string output = Run(destroyAll);
+		string output = Run(DestroyAll);
 		Assert.Contains("shown MissionCompdialog", output);
 		Assert.Contains("hidden TopViewCam", output);
 		Assert.Equal(2, PlayerPrefs.GetInt("Unlockedmissions"));
 		// Clearing mission 1 unlocks 2, but with 5 already unlocked, clearing mission 2 leaves the
 		// value at 5.
 		Run("pref Unlockedmissions 5", "load rocketsScene2");
-		Run(destroyAll);
+		Run(DestroyAll);
 		Assert.Equal(5, PlayerPrefs.GetInt("Unlockedmissions"));
+	}
+
+	[Fact]
+	public void MissionCompleteWaitsForEveryEnemy()
+	{
+		// With the turret left standing, destroying the other enemies and waiting 1.1 s neither
+		// shows the dialog nor changes the unlocked missions.
+		Play("pref Unlockedmissions 1", "load rocketsScene1");
+		string output = Run(System.Array.FindAll(DestroyAll, c => !c.Contains("EnemyTurret")));
+		Assert.DoesNotContain("MissionCompdialog", output);
+		Assert.DoesNotContain("hidden TopViewCam", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlockedmissions"));
+		Assert.NotNull(Find("EnemyTurret"));
+		// Destroying the turret afterwards completes the mission and unlocks mission 2.
+		Assert.Contains("shown MissionCompdialog", Run("click EnemyTurret Damage 100", "wait 1.1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Unlockedmissions"));
 	}
 
 	[Fact]
